Code that runs while a frame is being recorded, such as a settings menu switching vertical sync, has no safe way to change the present mode or ask for the swapchain to be recreated. Rebuilding happens on the spot and replaces objects the unfinished frame still uses, so every such caller has to remember the wish and act on it later. Let callers ask at any point in a frame and have it honoured once that frame is presented, with at most one rebuild however often they ask. The submitting code must learn that a rebuild happened. Immediate rebuilding stays available, and frames without a request behave as today.

Rebuild is an immediate operation. It waits for the device to go idle, stores the given mode in PresentMode, and goes on to recreate the swapchain and, as its comment says, the per-image framebuffers and present semaphores with it. That is fine between frames. It is wrong in the middle of one, because the command buffer being recorded probably refers to framebuffers of the old swapchain, and the image index the frame works with was acquired from that old swapchain too.

The tail of TrySubmitFrame is the natural boundary. By then the command buffer has gone to the queue with the frame's fence, and PresentFrame has handed the image over. I also know that the loading and mod confirmation screens call Rebuild with the configured present mode after their own TrySubmitFrame call, so rebuilding right after presenting is already an accepted moment in this program. What is missing is a way to register the wish earlier and have the renderer carry it out there.

There are two wishes worth supporting, matching the two ways of rebuilding that exist now: one with a new present mode, and one that keeps the mode and merely wants the swapchain made again, for instance after a change to the window. I give each its own request method. They differ in one respect: asking for the mode already in use should cost nothing, since a settings page may well reapply its values unchanged, while a plain rebuild request must always lead to a rebuild.

For the mode I considered a nullable field holding the requested value next to PresentMode. It has an awkward hole. The renderer rebuilds with PresentMode in several situations of its own, such as a suboptimal result, and those rebuilds would use the old mode and then either drop the request or force a second rebuild straight afterwards. Writing the request into PresentMode itself avoids this: any rebuild that passes PresentMode picks up the new mode with no further knowledge of requests.

That leaves the question of how to tell that a request is outstanding, so I record the mode the swapchain was last built for in SwapchainPresentMode. A mode change is pending exactly when the two differ. This also handles a change of mind for free: if the swapchain runs in FIFO and the user picks mailbox and then FIFO again within one frame, the values are equal once more and nothing is rebuilt. The plain request needs a flag, because there is no value to compare.

Both are settled inside Rebuild, next to the assignment of PresentMode. Putting it there rather than in TrySubmitFrame means every path counts: a direct call, the parameterless rebuild of the render context, or a rebuild that presenting sets off. A direct Rebuild with an explicit mode overrides an earlier request, which seems right, since the caller has named the mode it wants now.

Take a swapchain in FIFO and a menu that chooses mailbox halfway through recording. Under the present lines the only call available is Rebuild with mailbox, which waits for idle and replaces the swapchain at once; TrySubmitFrame then signals a semaphore from the freshly created array, using an index that belonged to the old images. Under the new lines the request only sets PresentMode to mailbox while SwapchainPresentMode stays FIFO. The frame is submitted and presented as usual, the mismatch is noticed, Rebuild runs once with mailbox, and the caller receives NeedsResize.

Now suppose the same request falls in a frame whose presentation finds the swapchain out of date. PresentFrame returns something other than Success, and by the documented contract the swapchain has been rebuilt already, probably with PresentMode and therefore with mailbox. I return NeedsResize straight away in that branch, so no second rebuild follows. Should that rebuild somehow not have taken the new mode, the two properties would still differ and the next successful frame would put it right.

NeedsResize is the right answer after a requested rebuild as well. It already means that the swapchain has been replaced and that anything sized by it needs another look, and the present comment promises that the rebuild is done by the time it is returned. A caller that responds by rebuilding again, as the two screens I mentioned seem to, pays for one redundant rebuild, just as it does after a resize today. That is wasteful but harmless, and it can only occur if somebody makes a request.

An unsupported mode deserves a thought. How CreateSwapchain treats one is probably a matter of falling back to another mode, and I have not settled that here. SwapchainPresentMode therefore holds the mode that was asked for, not necessarily the one the driver runs. This is deliberate: comparing against a fallback would leave the two values permanently different and trigger a rebuild after every frame.

The one shift in meaning is that PresentMode can run ahead of the swapchain between a request and the end of the frame. Without requests the two are always equal once the swapchain is built, so existing readers get what they get now. It still has to be checked whether anything reads PresentMode mid-frame to learn how the swapchain actually behaves; such code should move to SwapchainPresentMode. I also document that requests belong on the thread that submits frames, as the fields have no synchronisation.

A test should pin down that several requests in one frame cause a single rebuild after presentation, that requesting the current mode causes none and leaves the result at Success, and that returning to the original mode before submission withdraws the change. It should also check that a plain request does rebuild with an unchanged mode, that a direct Rebuild clears whatever was outstanding, and that the frame after a requested rebuild returns Success again.

@@ -18,7 +18,23 @@
 	/// </summary>
 	private static readonly VkDynamicState[] _dynamicState = CreateDynamicStates();
 
+	/// <summary>
+	/// Set by RequestRebuild, cleared by every rebuild.
+	/// </summary>
+	private bool _rebuildRequested;
+
 	public VkFormat SwapchainFormat => ColorFormat;
+
+	/// <summary>
+	/// The present mode the swapchain was last built for. PresentMode runs ahead of it between a
+	/// call to RequestPresentMode and the rebuild that carries the request out.
+	/// </summary>
+	public VkPresentModeKHR SwapchainPresentMode { get; private set; }
+
+	/// <summary>
+	/// Whether the swapchain will be rebuilt once the current frame has been presented.
+	/// </summary>
+	public bool IsRebuildPending => _rebuildRequested || PresentMode != SwapchainPresentMode;
 
 	/// <summary>
 	/// The image the UI is drawn into while HDR output is active, with its view; the generation
@@ -34,11 +50,16 @@
 	/// Recreates the swapchain with the given present mode and everything sized by it: per-image
 	/// framebuffers and present semaphores, and the main render pass when the surface format
 	/// changed. The first build also fixes MaxFramesInFlight and creates the per-frame sync objects.
+	/// Takes effect at once, so it must not be called while a frame is being recorded; use
+	/// RequestRebuild or RequestPresentMode there. Settles any request still pending, and the
+	/// mode given here wins over a requested one.
 	/// </summary>
 	public void Rebuild(VkPresentModeKHR inPresentMode)
 	{
 		Device.WaitIdle();
 		PresentMode = inPresentMode;
+		SwapchainPresentMode = inPresentMode;
+		_rebuildRequested = false;
 		var oldSwapchain = _swapchain;
 		var oldColorFormat = ColorFormat;
 
@@ -84,9 +105,31 @@
 	}
 
 	/// <summary>
+	/// Asks for the swapchain to be rebuilt with the current present mode after the frame has been
+	/// presented. Safe while a frame is being recorded, on the thread that submits frames. Any
+	/// number of requests in one frame lead to a single rebuild.
+	/// </summary>
+	public void RequestRebuild()
+	{
+		_rebuildRequested = true;
+	}
+
+	/// <summary>
+	/// Asks for a switch to the given present mode after the frame has been presented, under the
+	/// same conditions as RequestRebuild. The last mode requested counts; asking for the mode the
+	/// swapchain already has costs nothing and withdraws an earlier request for another mode.
+	/// </summary>
+	public void RequestPresentMode(VkPresentModeKHR inPresentMode)
+	{
+		// Rebuilds for other reasons pass PresentMode too, so they pick the new mode up as well.
+		PresentMode = inPresentMode;
+	}
+
+	/// <summary>
 	/// Submits the frame's command buffer once its image is acquired, signalling the image's
 	/// present semaphore and the frame's fence, then presents the image. Returns NeedsResize when
-	/// presenting found the swapchain out of date or suboptimal; it has been rebuilt already.
+	/// presenting found the swapchain out of date or suboptimal, or when a rebuild requested
+	/// earlier was carried out after presenting; either way it has been rebuilt already.
 	/// </summary>
 	public FrameResult TrySubmitFrame(Span<VkSemaphore> additionalWaitSemaphores, Span<VkPipelineStageFlags> additionalWaitStages,
 		Span<VkSemaphore> additionalSignalSemaphores)
@@ -106,7 +149,19 @@
 		Span<CommandBuffer> commandBuffers = [sync.CommandBuffer];
 		GraphicsAndCompute.Submit(waitSemaphores, waitStages, commandBuffers, signalSemaphores, sync.Fence);
 
-		return PresentFrame() == VkResult.Success ? FrameResult.Success : FrameResult.NeedsResize;
+		if (PresentFrame() != VkResult.Success)
+		{
+			return FrameResult.NeedsResize;
+		}
+
+		if (!IsRebuildPending)
+		{
+			return FrameResult.Success;
+		}
+
+		// The frame is done with the old swapchain now, so a requested rebuild can go ahead.
+		Rebuild(PresentMode);
+		return FrameResult.NeedsResize;
 	}
 
 	private static VkDynamicState[] CreateDynamicStates()
